The flight tests check the crash ending closely, but the other endings much less. The success test only looks at the two result screens and the explosion. Nothing covers a mission ending because its countdown runs out, or shows that pausing holds that countdown. The paid edition's crash is never run. Replay is only tried after exiting through the pause menu, never after a crash, so leftover wreckage or a stuck camera would go unnoticed. I want every way a mission ends covered to the same depth, and replay checked after both an exit and a crash.

The crash test is the most thorough ending test in the class. It runs the free edition, dives into the ground and checks the explosion, smoke and parts. It then checks the recorded fail reason, the switch to the cinematic camera, the hidden controls, and the fail screen appearing between 4.9 s and 5.0 s after the frame that follows the crash. Finally it checks that the drone, the smoke and every target frame are gone, and counts the ad loads. The other ways a mission can end get far less. That gap is what I want to close, in one pass over the endings and what follows them.

The success test flies mission 3 to the depot, clicks the missile button, waits 5.1 s, and asserts only that MissionSuccess is shown, MissionFail is not, and the village explosion has cleared. Its own name says the success comes after the cinematic, yet it never checks for the "switch camera mode CameraCinematic" line in Log. It also never checks that the drone and target frames are cleaned up as they are after a crash, or that time runs at normal speed on the result screen. I keep its existing steps and assertions as they are, including the fixed 5.1 s wait, and add those checks after them. Log only grows during a test, so checking for the cinematic line once the result screen is up is as strong as checking it earlier. I also assert that the fail reason is not PlaneCrashed. A success must not be recorded as a crash. I do not name any other member of MissionFailReason, because PlaneCrashed is the only one this class already uses.

The crash test ends without saying anything about time scale, while the pause test asserts that exiting restores Time.timeScale to 1 before the fail screen. A cinematic that slows or freezes time and never restores it would leave the result screen, and anything replayed from it, broken. So I add one assertion of time scale 1 in the crash test, right after the smoke is checked gone. I make the same assertion in the success test and the new timeout test.

The crash test picks the free edition on purpose. The comment says the free edition is what makes the ad loads, and the test expects exactly two LeadBoltUnity.loadAd lines. The paid edition, which Fly uses when free is not given, is never crashed at all. I add a separate fact for it: Fly(3) without free, then TakeOff and Dive. After the extra frame it checks the PlaneCrashed reason, then the same 4.9 s and 0.1 s bracket around the fail screen. Last, it checks that Log holds no loadAd line at all. With the free edition that count is two today. With the paid edition it should be zero, which is the outcome the existing comment implies.

The timer ending is missing entirely. Mission 1 has the 3:00 countdown that the HUD and replay tests read. If the drone is simply left parked on the runway after Fly(1), nothing can end the mission except the countdown. That makes a clean test without knowing how TakeOff levels off or whether a long flight might crash. The HUD test's comment says Fly and TakeOff together wait about ten seconds, and Fly waits at least the 2.1 s of the hint overlay. So after Fly(1) alone, a further 160 s of flying brings the clock to somewhere between about 162 s and 170 s, safely short of 180. At that point MissionFail must still be absent and the drone still present. After that, an Until on MissionFail with a 30 s limit covers the remaining ten-odd seconds plus a result delay like the crash's five. I am assuming the second argument of Until is in seconds, as its use with 20 while turning away from the target suggests; that still has to be checked.

The same test also checks that a paused mission cannot time out. Right after Fly(1) it clicks Pause, reads Timer/TimeLeft, waits 200 s and expects the same text and no fail screen. It then resumes. 200 s is longer than the whole countdown, so if the timer kept running while paused, the fail screen would already be up. The pause test only shows that speed stands still while paused, which says nothing about the mission clock. Once the fail screen does come, the test asserts that the reason is not PlaneCrashed, that Plane is null and that time scale is 1.

For the timeout test I chose a parked drone over an airborne one with a shorter clock. No mission in this class is known to have a shorter countdown; mission 0 has none at all. An airborne drone would mix two possible endings in one test.

Replay today is tried only after Pause, Exit and the 5.1 s wait on mission 1. It then checks the HUD, the GlobalHawk name, y = 0, the first hint and 3:00. A crash leaves far more behind than an exit: an explosion, smoke, plane parts, a cinematic camera and hidden controls. None of that is checked after replaying a crash. I turn the method into a theory over two endings, "exit" and "crash", and keep its name. The exit case runs exactly the steps it runs today. The crash case calls Dive and then waits 5.1 s, which is longer than the 0.02 s plus 5.0 s the crash test needs for its fail screen. Both cases first assert that MissionFail is up, so a missing result screen fails before Replay is clicked.

After Replay, every assertion the test makes today stays: the HUD, GlobalHawk(Clone), position y of 0, the take-off hint and 3:00. I add checks that MissionFail is gone and HUD/Controls is back. The camera must be FollowCamera again, as the start test asserts at launch, and time scale must be 1. PlaneExplosion(Clone), PlaneSmoke(Clone) and plane_parts must all be absent. Host.Objects must hold exactly one GlobalHawk(Clone), so a replay cannot leave the old drone lying beside the new one. The first assertion after Replay passes the ending name as its message, in the same way the target frame test labels its failures by side. That way a failure shows which case broke.

Two examples show the difference. For the "exit" case, the old test passes whenever the HUD, name, height, hint and timer look right. It would do so even if the cinematic camera were still main, as long as the name check passes. The new case also demands FollowCamera and a single drone. For the "crash" case, the old suite has no such run at all. With the new case, a replay that left plane_parts active, or kept Camera.main on the cinematic, now fails with the message "crash".

One edge case is that an exit never triggers the crash effects. The checks for missing explosion, smoke and parts therefore pass trivially for "exit". That is fine, since they guard the crash case and cost nothing in the other. The single-drone check is meaningful for both, because Replay rebuilds the drone either way.

I considered a success replay on mission 3 as well. I do not know that the success screen offers a Replay button or which aircraft mission 3 flies, so I leave it out rather than guess at a button name.

The class summary lists what the tests cover. It names crash and success endings and replay, so I update it to mention the timeout ending and replay after both an exit and a crash. The sentence about the 0.02 s frame and bracketed delays stays as it is, only reflowed.

No existing assertion is loosened or dropped. The success test's sequence is untouched before its new checks, and the replay steps for an exit are identical to today's. The crash test only gains one check. Everything the new lines call — Fly, TakeOff, Dive, Do, Until, Active, Text, Plane, Log, Host.Objects, GameRoot.Missions.failReason, Camera.main and Time.timeScale — is already used in this class in the same way. The only new xUnit pieces are Theory, InlineData, Assert.NotEqual and Assert.Single, which come from the library the file already imports.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Drives whole missions through the typed commands of GameTest and checks what the game shows
 /// after each step. The checks cover the HUD, hints and time scale at launch, the controls reaching
-/// the aircraft, the target frame, crash and success endings, pause and exit, replay, and the map
-/// camera. Each test begins from Start or Fly. Timings rest on the 0.02 s frame that Until steps
-/// by, and many checks bracket a delay by asserting just before it and just after it.
+/// the aircraft, the target frame, crash, success and timeout endings, pause and exit, replay after
+/// an exit or a crash, and the map camera. Each test begins from Start or Fly. Timings rest on the
+/// 0.02 s frame that Until steps by, and many checks bracket a delay by asserting just before it
+/// and just after it.
 /// </summary>
 public class FlightTests : GameTest
 {
@@ -147,6 +148,8 @@
 		Assert.NotNull(Active("MissionFail"));
 		Assert.Null(Plane);
 		Assert.Null(Active("PlaneSmoke(Clone)"));
+		// The cinematic must not leave time slowed or frozen once the result screen is up.
+		Assert.Equal(1, Time.timeScale);
 		// The target frame must be gone from every object in the world, not just inactive.
 		Assert.DoesNotContain(Host.Objects, go => go.name == "TargetFrame(Clone)");
 		// Splitting the log on the call name and subtracting one counts the loads: two in all, one
@@ -155,6 +158,23 @@
 	}
 
 	[Fact]
+	public void ACrashInThePaidEditionLoadsNoAds()
+	{
+		// Fly without free takes the paid edition, whose crash must reach the same fail screen
+		// after the same delay without a single ad load, neither at startup nor after the crash.
+		Fly(3);
+		TakeOff();
+		Dive();
+		Do("wait 0.02");
+		Assert.Equal(MissionFailReason.PlaneCrashed, GameRoot.Missions.failReason);
+		Do("wait 4.9");
+		Assert.Null(Active("MissionFail"));
+		Do("wait 0.1");
+		Assert.NotNull(Active("MissionFail"));
+		Assert.DoesNotContain("LeadBoltUnity.loadAd", Log);
+	}
+
+	[Fact]
 	public void AMissionSucceedsAfterTheCinematic()
 	{
 		Fly(3);
@@ -166,6 +186,37 @@
 		Assert.Null(Active("MissionFail"));
 		// The target's explosion is gone again by the time the success screen shows.
 		Assert.Null(Active("VillageExplosion(Clone)"));
+		// Success runs through the same cinematic as a crash and clears the drone and every target
+		// frame just as thoroughly, without recording a crash.
+		Assert.Contains("switch camera mode CameraCinematic", Log);
+		Assert.NotEqual(MissionFailReason.PlaneCrashed, GameRoot.Missions.failReason);
+		Assert.Null(Plane);
+		Assert.DoesNotContain(Host.Objects, go => go.name == "TargetFrame(Clone)");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeFailsTheMissionButNotWhilePaused()
+	{
+		// Mission index 1 has the 3:00 countdown. The drone stays parked on the runway, so the
+		// only ending that can come is the timer running out.
+		Fly(1);
+		Do("click Pause");
+		string left = Text("Timer/TimeLeft");
+		Do("wait 200");
+		// A paused mission neither counts down nor ends, even over longer than its whole countdown.
+		Assert.Equal(left, Text("Timer/TimeLeft"));
+		Assert.Null(Active("MissionFail"));
+		Do("click Resume", "wait 160");
+		// Fly waits at least 2.1 s and well under 20 s, so 160 s more leaves the countdown
+		// between roughly 162 s and 170 s of 180: not run out yet.
+		Assert.Null(Active("MissionFail"));
+		Assert.NotNull(Plane);
+		// The rest of the countdown and the result delay fit well within 30 s.
+		Until(() => Active("MissionFail") != null, 30);
+		Assert.NotEqual(MissionFailReason.PlaneCrashed, GameRoot.Missions.failReason);
+		Assert.Null(Plane);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -202,18 +253,41 @@
 		Assert.NotNull(Active("MissionFail"));
 	}
 
-	[Fact]
-	public void ReplayStartsTheEndedMissionAgain()
+	[Theory]
+	[InlineData("exit")]
+	[InlineData("crash")]
+	public void ReplayStartsTheEndedMissionAgain(string ending)
 	{
 		Fly(1);
 		TakeOff();
-		Do("click Pause", "click Exit", "wait 5.1", "click Replay");
+		if (ending == "crash") {
+			// Dive ends on the crash frame; the fail screen follows just over 5 s later, as in the
+			// crash test.
+			Dive();
+			Do("wait 5.1");
+		} else {
+			Do("click Pause", "click Exit", "wait 5.1");
+		}
+		Assert.NotNull(Active("MissionFail"));
+		Do("click Replay");
+		// The ending labels the first assertion, so a failure names the case that broke.
+		Assert.True(Active("MissionFail") == null, ending);
 		Assert.NotNull(Active("HUD"));
+		Assert.NotNull(Active("HUD/Controls"));
 		Assert.Equal("GlobalHawk(Clone)", Plane.name);
+		// The cinematic of a crash must hand the view back to the follow camera at normal speed.
+		Assert.Equal("FollowCamera", Camera.main.name);
+		Assert.Equal(1, Time.timeScale);
 		// Replay puts the drone back on the runway with the first hint and the full 3:00 timer.
 		Assert.Equal(0, Plane.position.y);
 		Assert.Equal("Perform a successful take-off", Text("Hint"));
 		Assert.Equal("3:00", Text("Timer/TimeLeft"));
+		// Nothing of the wreck survives into the new run, and the old drone is not left beside
+		// the new one.
+		Assert.Null(Active("PlaneExplosion(Clone)"));
+		Assert.Null(Active("PlaneSmoke(Clone)"));
+		Assert.Null(Active("plane_parts"));
+		Assert.Single(Host.Objects, go => go.name == "GlobalHawk(Clone)");
 	}
 
 	[Fact]
